Homing projectiles begin steering toward their target on the very first physics step after launch. Skills that fire several projectiles in a spread, or that launch one in a deliberate direction, cannot let it travel along that heading for a moment before it curves in. Every shot bends toward the target immediately, so fan-out or "launch then seek" patterns are not possible.

Launching code should be able to ask for a short straight-flight period before homing starts. When it asks for none, projectiles must behave exactly as they do today, and existing callers must keep working unchanged.

Today `FixedUpdate` steers whenever `_target` is non-null and has `CurHp > 0`. It takes the signed angle between `_curDirection` and the direction to the target and clamps it to ±`_curTorque`. It rotates the heading by that amount, then grows `_curTorque` by `_torqueGain * Time.fixedDeltaTime`, capped at `_maxTorque`. Nothing gates this on time since launch. The initial direction handed to `Init` therefore only matters while `_curTorque` is still tiny, and the projectile starts curving almost at once. Callers that launch along a chosen `facing` or `directionVec` get no guaranteed period of straight flight.

I want to add an optional delay, in seconds, measured from launch. Until it passes, the projectile keeps its launch heading. The cleanest place for it is a new trailing optional parameter on `Init`, `homingDelay = 0`, in the same style as `splashRadius = 0`. Both known call sites pass nine positional arguments and never name the new one, so they compile unchanged and get a delay of zero. I store it in a private `_homingDelay` clamped with `Mathf.Max(0f, ...)`, so a negative value cannot make the gate behave oddly.

I considered a settable property like `VisualSize`, but that one is read inside `Init`. One caller sets `VisualSize` and another calls `Init`, and I would rather not make the delay depend on whether a caller sets a property before or after `Init`. A parameter fixes the value at launch.

The gate itself is a local `homingActive`, computed as `Time.fixedTime - _initTime >= _homingDelay` and added to the existing target condition. `_initTime` is probably set to the launch time by the base `Init`, since it is already compared against `Time.fixedTime` for the collider and cleanup timers. With a delay of zero the comparison is true on every step, because fixed time never runs behind the launch time. The steering block then runs exactly as before. The torque growth sits inside the same block, so `_curTorque` stays at the zero that `Init` sets for the whole delay. Homing then starts from rest instead of snapping in with a pre-built turn rate, which is the natural feel for "fly straight, then seek". The comment saying the rate grows only while a live target exists has to be updated to mention the gate as well.

Take a delay of 0.3 seconds, a `fixedDeltaTime` of 0.02, and the 30/60 gain and cap the existing callers use. Under the present code the first step turns by 0, the torque becomes 0.6, and the second step can turn by up to 0.6 degrees. With the delay, the first 15 steps fly dead straight with torque at 0. On the step where elapsed time reaches 0.3 the turn is 0, the torque becomes 0.6, and it continues from there just as the present code does from launch. With no delay the sequence is unchanged step for step.

The out-of-area cleanup needs matching care. It currently waits 1.5 seconds after launch before removing a projectile outside the 0–1200 by 0–2000 box. A delayed projectile launched toward an edge could leave the box during its straight phase and be removed before it ever got a chance to turn. I will shift that grace to `1.5f + _homingDelay`, giving 1.5 seconds of actual steering, and rewrite its comment to match. With delay zero this is still 1.5, so default behaviour holds. The 10-second hard cap stays as it is. A delay near or beyond 10 seconds therefore means the projectile expires before or soon after homing begins. I will leave that to callers rather than clamp the upper end, since the cap is an independent safety limit.

The rotation-to-facing code and the velocity assignment sit outside the gated block, so during the delay the sprite still faces the straight heading and the body still moves at `_speed`. Only the header comment needs an extra sentence about the optional straight-flight phase.

A test should pin down four things. With a delay of 0.3, `_curDirection` must equal the initial direction on every step before 0.3 seconds even with a target 90 degrees off. Turning must start on the first step at or after the delay, with the torque beginning from zero. A delay of zero must produce the same headings as today. A projectile leaving the box during its delay must survive until 1.5 seconds past the delay.

@@ -1,7 +1,8 @@
 /*
  * Steers a projectile toward a target unit with a turn rate that starts at zero and builds up each
  * fixed step, and removes it after time limits. Init passes fixed persist and radius values to the
- * base and resets the turn rate.
+ * base and resets the turn rate. An optional homing delay keeps the projectile on its launch
+ * heading for that many seconds before steering (and turn-rate growth) begins.
  */
 using UnityEngine;
 
@@ -12,13 +13,15 @@
     UnitEntity _target;
     float _maxTorque;
     float _curTorque;
+    float _homingDelay;
 
-    public void Init(UnitEntity originator, UnitEntity target, Vector2 initialDirection, float speed, float percentOfUnitAtk, float torqueGain, float maxTorque, bool rotateToFacing, float splashRadius = 0)
+    public void Init(UnitEntity originator, UnitEntity target, Vector2 initialDirection, float speed, float percentOfUnitAtk, float torqueGain, float maxTorque, bool rotateToFacing, float splashRadius = 0, float homingDelay = 0)
     {
         base.Init(originator, initialDirection, speed, percentOfUnitAtk, rotateToFacing, splashRadius, false, 1);
         _target = target;
         _torqueGain = torqueGain;
         _maxTorque = maxTorque;
+        _homingDelay = Mathf.Max(0f, homingDelay);
         if (VisualSize > 0) {
             ParticleSys.startSize = VisualSize;
         }
@@ -34,7 +37,10 @@
         if (_initTime + 0.1f < Time.fixedTime && collider && !collider.enabled ) {
             collider.enabled = true;
         }
-        if (_target != null && _target.CurHp > 0) {
+        // During the homing delay the projectile keeps its launch heading and the turn rate stays at
+        // zero, so steering starts from rest once the delay has passed.
+        bool homingActive = Time.fixedTime - _initTime >= _homingDelay;
+        if (homingActive && _target != null && _target.CurHp > 0) {
             Vector2 distToTarget = (Vector2)(_target.transform.position - transform.position);
             if (Debug.isDebugBuild) {
                 Debug.DrawLine((Vector3)_curDirection * 30f + transform.position, transform.position);
@@ -50,7 +56,7 @@
                 diffAngle += 360;
             }
             // Turns by at most the current rate; with a 90-degree gap and a rate of 5 it turns 5
-            // this step. The rate grows only while a live target exists.
+            // this step. The rate grows only while homing is active and a live target exists.
             float torqueToUse = Mathf.Clamp(diffAngle, -_curTorque, _curTorque);
             _curDirection = (Vector2) (Quaternion.Euler(0.0f, 0.0f, torqueToUse)  * (Vector3)_curDirection);
             _curTorque += _torqueGain * Time.fixedDeltaTime;
@@ -65,9 +71,10 @@
         if (transform.position.x < 0 || transform.position.x > 1200f
                 || transform.position.y < 0 || transform.position.y > 2000f)
         {
-            // Out-of-area cleanup waits until 1.5 seconds after launch; a projectile still active
-            // after 10 seconds is removed regardless.
-            if (Time.fixedTime - _initTime > 1.5f) {
+            // Out-of-area cleanup waits until 1.5 seconds after homing begins (1.5 seconds after
+            // launch with no delay), giving a delayed projectile that flew straight past the edge
+            // time to turn back; a projectile still active after 10 seconds is removed regardless.
+            if (Time.fixedTime - _initTime > 1.5f + _homingDelay) {
                 CleanUp();   
             }
         }
